When Get receives a mapping whose network id is missing, or too large for an int, the linked account is still returned, filed under a network the server never named. Such accounts should be left out, so callers can trust the network on each one they receive.

For each target zid, Get reads the network id with GetLong and a fallback of 0, then casts the long to int and on to Snid. Both steps can invent a network. A missing value turns into 0, which is exactly what a genuine 0 looks like, so the ZidInfo claims the network numbered 0. A number beyond the int range loses its high bits in the cast and lands on some unrelated small number. In either case the entry goes into zidInfos looking like any other, and the caller has no means of telling it apart.

The fallback has to be something no real id can be. I don't want -1, because nothing here says that Snid leaves it unused. The id is read as a long but must fit in an int, so long.MinValue is a safe marker: one range check against int.MinValue and int.MaxValue then catches both the absent value and the oversized one before the cast. Throwing instead is the other option, but one bad entry would then probably cost the caller all the good mappings in the same reply. Skipping only the entry that cannot be attributed is the milder outcome.

Take a target zid whose value is null, assuming GetLong treats null as missing. Today it yields (Snid)0; with the check, the value is long.MinValue and the entry is skipped. Take 4294967297: the cast currently gives 1, so the account shows up under network 1, whereas afterwards it is above int.MaxValue and is skipped. A value of 1 gives (Snid)1 both ways, and an explicit 0 still gives (Snid)0, which matters because 0 may well be a real network.

The visible difference for callers is a shorter list when the reply holds such entries, so the summary on Get should say so. The constructor is untouched, so the places that build IdentitiesService from a client and settings carry on as they are. A test should feed one source zid with a good id, an explicit 0, a null and 4294967297, and expect only the first two back. How GetLong handles a value that is not a number at all still has to be checked.

@@ -101,7 +101,9 @@
         
         /// <summary>
         /// The request body is empty. On success the reply's "mappings" object is read into an
-        /// IdentitiesGet; on failure the error info is wrapped in an IdentitiesGet instead.
+        /// IdentitiesGet; on failure the error info is wrapped in an IdentitiesGet instead. A
+        /// target zid whose network id is missing or does not fit in an int is left out, since
+        /// there is no telling which network it belongs to.
         /// </summary>
         public override Task<IdentitiesGet> Get ()
         {
@@ -127,10 +129,15 @@
                                 foreach (var toZid in toZids) {
                                     
                                     var toZidObj = new Zid (toZid.Key);
-                                    // GetLong falls back to 0 when the value is missing, so such
-                                    // an entry gets the Snid whose value is 0. The long is
-                                    // narrowed to int before the cast to Snid.
-                                    var snid = (Snid)(int)CollectionsUtil.GetLong (toZids, toZid.Key, 0);
+                                    // The fallback for a missing value lies outside the int range,
+                                    // so the check below skips it along with any number that the
+                                    // narrowing to int would change. An explicit 0 is kept.
+                                    long snidValue = CollectionsUtil.GetLong (toZids, toZid.Key, long.MinValue);
+                                    if (snidValue < int.MinValue || snidValue > int.MaxValue) {
+                                        continue;
+                                    }
+                                    
+                                    var snid = (Snid)(int)snidValue;
                                     
                                     zidInfos.Add (new ZidInfo (snid, toZidObj));
 
